A card that deploys near its owner's edge of the board can only be given a zone exactly three columns deep. That depth is fixed inside the target rule, so a card meant to reach two columns, or five, cannot be set up without writing another copy of the rule. Card definitions should be able to choose the depth, measured from the player's own side, whichever side that is. A depth that makes no sense for the nine-column board should be rejected when the card is set up. Existing three-column cards must keep offering exactly the same squares.

DeployableSquaresInFirstThreeColumns takes the result of DeployableSquares and keeps the squares whose column index I lies between two bounds. The bounds are literals: 0 and 2 when the player's spawn area sits at X 0, 6 and 8 for any other X. The depth of three exists only as the gap between those literals. The method has the plain enumerator signature, so a card definition has nowhere to say that it wants a different depth.

The literals also hide a second fact. The right-hand pair is only correct because the board has nine columns, which AllColumns states separately as the limit of its loop. To make the depth variable I have to compute the right-hand lower bound from the width, so the width needs a name. I introduce a private constant, BoardColumnCount, and let AllColumns use it too, because otherwise the number nine would sit in two places that must agree. AllColumns still yields 0 to 8, and the width is still not read from the battlefield.

For the option itself I add a factory, DeployableSquaresInFirstColumns, which takes the column count and returns a TargetEnumerationDelegate. The file comment already describes factories of this kind that close over an extra card type, so a card can put the result in its enumerator list like any other. Adding a parameter to the existing method would be worse: it would no longer match the delegate's parameter list, and Voltigeur assigns that method directly as its enumerator. That name and signature therefore stay as they are.

The column arithmetic goes into one extension, WhereIsInFirstColumns, used by both the three-column method and the factory. The lower bound is 0 for a spawn area at X 0 and BoardColumnCount minus the count otherwise; the upper bound is the lower bound plus the count, minus one. I keep it working on targets rather than on raw locations, so both callers can go on reusing DeployableSquares instead of repeating its rules. The OfType step moves along with it, and so does the remark explaining it.

Take a square at column 6 that DeployableSquares offers, with a spawn area at X 6. Today the bounds are 6 and 8, so it is kept. Under the new lines a count of three gives 9 - 3 = 6 and 6 + 3 - 1 = 8, so it is still kept. A count of two gives 7 and 8, and the same square is dropped. From the left side, with X 0, a count of three gives 0 and 2 as before, and a count of five gives 0 and 4.

A large count deserves a thought. Five columns from the right give 4 to 8, so column 4 belongs to both sides' zones. I consider that legitimate, since occupied squares should already be excluded by DeployableSquares, and a card designer may well want a deep zone. A count of nine simply covers every column from either side. Zero or a negative count would silently leave a card with no targets, though, and ten would push the right-hand lower bound to -1. The factory therefore requires a count from 1 to BoardColumnCount, and it does so before building the delegate, so that a mistake surfaces while the card is being defined rather than in the middle of a match.

Timing should not shift for the existing method. At present it reads SpawnArea.X when it is called and leaves the filtering to enumeration. WhereIsInFirstColumns is deliberately not an iterator, so its bounds are also worked out at the call, and only the Where runs lazily. For the factory, the spawn area is read each time the delegate is invoked, which means one delegate can serve players on both sides.

Tests should pin the three-column method and a factory count of three to the same squares in the same order, for a spawn area at X 0 and for one at X 6. Beyond that, I would check a count of two from the right at columns 6 and 7, a count of nine against the whole of DeployableSquares, and the refusal of 0 and 10 at the factory call itself. The file comment also needs a small correction, because factories no longer close over card types alone.

@@ -2,7 +2,8 @@
  * Builds the lists of targets a card may be played on: rows (lanes), columns, squares or units on
  * the battlefield. The enumerators above the filter section share one parameter list (card type,
  * battlefield queries, player queries, earlier chosen targets), and the factory methods return
- * lambdas with that list as a TargetEnumerationDelegate, closing over an extra card type. Most
+ * lambdas with that list as a TargetEnumerationDelegate, closing over an extra card type or a
+ * column count. Most
  * enumerators pass battlefield.Things or battlefield.Squares through the Where/Select extensions
  * at the bottom of the class, then wrap the result with an As... conversion. LINQ chains and
  * iterator methods run lazily, so the battlefield is read only when the result is enumerated. The
@@ -48,13 +49,16 @@
 			.AsBattlefieldTargetSquares();
 	}
 	
-	/// <summary>
-	/// Yields columns 0 to 8. The count of nine is fixed here rather than read from the
-	/// battlefield, and disabled lanes have no effect on columns.
+	// Width of the board in columns. It is fixed here rather than read from the battlefield.
+	private const int BoardColumnCount = 9;
+	
+	/// <summary>
+	/// Yields columns 0 to 8, as set by BoardColumnCount. Disabled lanes have no effect on
+	/// columns.
 	/// </summary>
 	public static IEnumerable<IBattlefieldTarget> AllColumns (CardType cardType, IBattlefieldMiniQueries battlefield, IPlayerQueries player, IEnumerable<IBattlefieldTarget> priorTargets)
 	{
-		for (int i = 0; i < 9; ++ i)
+		for (int i = 0; i < BoardColumnCount; ++ i)
 		{
 			yield return new BattlefieldTargetColumn(i);
 		}
@@ -100,17 +104,24 @@
 	/// <summary>
 	/// Narrows DeployableSquares to the three columns on the player's side. A spawn area at X 0
 	/// gives columns 0 to 2, and any other X gives 6 to 8. For example, a square at column 7 is
-	/// kept for a spawn area at X 6. OfType matches the BattlefieldTargetSquare objects that
-	/// DeployableSquares builds.
+	/// kept for a spawn area at X 6.
 	/// </summary>
 	public static IEnumerable<IBattlefieldTarget> DeployableSquaresInFirstThreeColumns (CardType cardType, IBattlefieldMiniQueries battlefield, IPlayerQueries player, IEnumerable<IBattlefieldTarget> priorTargets)
 	{
-		var isLeftSpawnGroup = player.SpawnArea.X == 0;
-		var columnMin = isLeftSpawnGroup ? 0 : 6;
-		var columnMax = isLeftSpawnGroup ? 2 : 8;
-		
-		return DeployableSquares(cardType, battlefield, player, priorTargets).OfType<BattlefieldTargetSquare>()
-			.Where(x => x.Location.I >= columnMin && x.Location.I <= columnMax).Select(x => x as IBattlefieldTarget);
+		return DeployableSquares(cardType, battlefield, player, priorTargets).WhereIsInFirstColumns(player, 3);
+	}
+	
+	/// <summary>
+	/// Returns a delegate that narrows DeployableSquares to the given number of columns on the
+	/// player's side. The count is checked when the factory is called, not when the delegate runs.
+	/// </summary>
+	public static TargetEnumerationDelegate DeployableSquaresInFirstColumns (int columnCount)
+	{
+		Verify.Require(columnCount > 0 && columnCount <= BoardColumnCount, "column count must be at least one and fit on the board");
+		return (CardType cardType, IBattlefieldMiniQueries battlefield, IPlayerQueries player, IEnumerable<IBattlefieldTarget> priorTargets) =>
+		{
+			return DeployableSquares(cardType, battlefield, player, priorTargets).WhereIsInFirstColumns(player, columnCount);
+		};
 	}
 	
 	/// <summary>
@@ -502,6 +513,20 @@
 		}
 	}
 	
+	/// <summary>
+	/// Keeps square targets in the columnCount columns nearest the player's side: counted from
+	/// column 0 for a spawn area at X 0, and from the last column for any other X. OfType matches
+	/// the BattlefieldTargetSquare objects that DeployableSquares builds.
+	/// </summary>
+	public static IEnumerable<IBattlefieldTarget> WhereIsInFirstColumns (this IEnumerable<IBattlefieldTarget> targets, IPlayerQueries player, int columnCount)
+	{
+		var columnMin = player.SpawnArea.X == 0 ? 0 : BoardColumnCount - columnCount;
+		var columnMax = columnMin + columnCount - 1;
+		
+		return targets.OfType<BattlefieldTargetSquare>()
+			.Where(x => x.Location.I >= columnMin && x.Location.I <= columnMax).Select(x => x as IBattlefieldTarget);
+	}
+	
 	// select functions
 	
 	public static IEnumerable<Index2> SelectSquaresBehindMarchers (this IEnumerable<MarcherAndLocation> things)
